When the re-set check finds nothing, it always warns "There are no records to re-set in this batch period". The user gets the same words whether the period is empty or holds records that simply do not have the file-creation status the chosen option requires. The first case suggests a wrong institution or date range, the second a wrong option or timing.

Make the warning tell the two apart. When records exist for the selection but none can be re-set, say so and give their number. Keep the current text for a truly empty period, and keep the true/false result as it is.

The check runs one query for distinct FileCreateDate values and looks only at whether the first table has rows. If it has none, or the DataSet is null, Execute shows a fixed warning and returns false. That sentence covers two quite different situations, and nothing in the result lets the user work out which one applies.

The cause is in how the query narrows. It joins VH_Status to the record and ends with a condition on s.IsFileCreate whose operand comes from the option. For options 1 to 3 that is one exact value, and for anything else it is everything above 321340. A record can therefore belong to the right institution, fall in the right dates and match the branch condition, and still drop out at that last test. Once it has dropped out, an empty table looks exactly like a period with no records at all.

Take option "2" with a period holding 12 records that meet the branch condition r.AppID = 600001 and every other shared condition, but whose IsFileCreate is 321343. Today the query asks for 321342, returns no rows, and the user reads "There are no records to re-set in this batch period". After the change the same input still returns false, but the text becomes "There are 12 records for this selection in this batch period, but none of them can be re-set". If the period holds no such record, the count is 0 and the user reads the old sentence unchanged.

To get there I need one more fact from the database: how many records meet everything except the status condition. I prefer to ask for it only when the first query comes back empty. Widening the first query to fetch both facts would change what a successful check reads and would make the row count stop meaning what Execute relies on. A follow-up count costs nothing on the path that returns true, and on the empty path the user is about to read a message anyway.

The count should come from Command rather than from a second builder. The institution, date and option conditions have to be identical in both queries, otherwise the number in the message would describe a different set of records from the one that was checked. A countOnly argument keeps the middle of the query shared and varies only the select list and the VH_Status join at the top and the status condition with its ordering at the bottom. Two separate methods would need the option switch in both, and the header comment already says that switch has a twin in cReSetSubmitCIHI_OCAN_FC.WhereClause; I do not want a third copy to keep in step.

The join to VH_Status needs some thought. It is an inner join, so a record without a status row disappears even before the IsFileCreate test. If the count kept that join, such a record would be missed and the user would again be told the period is empty. Leaving VH_Status out of the count solves this, and it works because the select list, which the count replaces, the status condition and the order by are the only other parts that use the s alias. The remaining joins can repeat a record, for instance if it has more than one matching visit, so the count is over distinct r.RecordID and not over rows.

The ordering has to go together with the status condition. Sorting an aggregate by s.FileCreateDate would be invalid SQL, all the more so without the table. Both belong under the same test, and the check's own query must come out with the same text as now, in the same order, for every option.

A null DataSet is a separate case. Execute already treats it as nothing to re-set, and it probably means the retrieval itself did not succeed. Asking a second question then gains little and might fail the same way, so I take the count as 0 and the present sentence appears. The counting method also returns 0 if its own DataSet is null or empty. Otherwise it reads the RecordCount column through Convert.ToInt32, which needs the System namespace imported. One record deserves its own wording, since "There are 1 records" would read badly.

The two queries run one after the other and both read with nolock, so a record could change status in between. The number may then be slightly out of date by the time it is shown. I accept that, because it only feeds a warning; the decision to return false rests on the first query alone, as it does now.

A test against a small database should pin four outcomes: a matching record gives true and no warning; an empty period gives false with the old sentence; records with another IsFileCreate value give false with their number; and a record with no VH_Status row is counted as well. A record with two visits in the range should count once. It is also worth comparing the query text for options "1", "2", "3" and "0" with today's, to confirm that the check itself selects exactly what it did before.

@@ -2,12 +2,14 @@
  * Reports whether any records of one institution, with visit dates in a given range, match the
  * re-set filter picked by option. Execute checks its inputs and then runs the text query that
  * Command builds through the cDataAccess instance. It returns true only when at least one distinct
- * FileCreateDate comes back, and otherwise warns the user. The option switch is the same one that
- * cReSetSubmitCIHI_OCAN_FC.WhereClause uses.
+ * FileCreateDate comes back. Otherwise it warns the user, and the warning tells a period without
+ * records from one whose records all fall outside the IsFileCreate filter. The option switch is the
+ * same one that cReSetSubmitCIHI_OCAN_FC.WhereClause uses.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 using LORLANIX.DataAccess;
+using System;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -25,14 +27,16 @@
                 return false;
             }
 
-            DataSet ds = cDataAccess.GetInstance().RetrieveStatement(Command(institutionNumber, dateFrom, dateTo, option));
+            DataSet ds = cDataAccess.GetInstance().RetrieveStatement(Command(institutionNumber, dateFrom, dateTo, option, false));
 
             using (ds)
             {
                 // A null DataSet, or an empty first table, counts as nothing to re-set.
                 if (ds == null || ds.Tables[0].Rows.Count == 0)
                 {
-                    cShowMessageWindow.Execute(eMessageType.Warning, "There are no records to re-set in this batch period");
+                    // The count is only asked for when the first query gave a DataSet at all.
+                    int recordCount = ds == null ? 0 : CountInPeriod(institutionNumber, dateFrom, dateTo, option);
+                    cShowMessageWindow.Execute(eMessageType.Warning, NothingToReSetMessage(recordCount));
                     return false;
                 }
 
@@ -41,13 +45,51 @@
 
         }
 
-        private static ICommand Command(int institutionNumber, string dateFrom, string dateTo, string option) {
+        // Counts the records that meet every condition of the check except the one on IsFileCreate.
+        private static int CountInPeriod(int institutionNumber, string dateFrom, string dateTo, string option)
+        {
+            DataSet ds = cDataAccess.GetInstance().RetrieveStatement(Command(institutionNumber, dateFrom, dateTo, option, true));
+
+            using (ds)
+            {
+                if (ds == null || ds.Tables[0].Rows.Count == 0)
+                {
+                    return 0;
+                }
+
+                return Convert.ToInt32(ds.Tables[0].Rows[0]["RecordCount"]);
+            }
+        }
+
+        private static string NothingToReSetMessage(int recordCount)
+        {
+            switch (recordCount)
+            {
+                case 0:
+                    return "There are no records to re-set in this batch period";
+                case 1:
+                    return "There is 1 record for this selection in this batch period, but it cannot be re-set";
+                default:
+                    return $"There are {recordCount} records for this selection in this batch period, but none of them can be re-set";
+            }
+        }
+
+        // With countOnly the query returns a single RecordCount instead of the FileCreateDate list.
+        private static ICommand Command(int institutionNumber, string dateFrom, string dateTo, string option, bool countOnly) {
             string branch = "";
             string operand = "";
 
             StringBuilder query = new StringBuilder();
-            query.AppendLine(" select distinct s.FileCreateDate from VH_Record r  with(nolock) ");
-            query.AppendLine("inner join VH_Status s  with(nolock) on r.RecordID = s.RecordID ");
+            // The count leaves VH_Status out, so that records without a status row are counted too.
+            if (countOnly)
+            {
+                query.AppendLine(" select count(distinct r.RecordID) as RecordCount from VH_Record r  with(nolock) ");
+            }
+            else
+            {
+                query.AppendLine(" select distinct s.FileCreateDate from VH_Record r  with(nolock) ");
+                query.AppendLine("inner join VH_Status s  with(nolock) on r.RecordID = s.RecordID ");
+            }
             query.AppendLine("inner join VH_Visit v  with(nolock) on r.RecordID = v.RecordID ");
             query.AppendLine("inner join CPI_Record c  with(nolock) on r.PatientID = c.RecordID ");
             // The parameter values are joined straight into the SQL text, and the dates go through
@@ -61,7 +103,8 @@
 
             // Options 1 to 3 each pick one AppID and one exact IsFileCreate value; any other
             // parsed value uses AppType and accepts any IsFileCreate above 321340. For example,
-            // option "2" gives r.AppID = 600001 and s.IsFileCreate = 321342.
+            // option "2" gives r.AppID = 600001 and s.IsFileCreate = 321342. The count uses only the
+            // AppID or AppType part.
             switch (cCommonMethods.ParseInteger(option))
             {
                 case 1:
@@ -84,9 +127,12 @@
             }
 
             query.Append($" and (r.IsProfile is null or r.IsProfile = 0) and {branch} ");
-            query.Append($" and s.IsFileCreate {operand} ");
+            if (!countOnly)
+            {
+                query.Append($" and s.IsFileCreate {operand} ");
 
-            query.Append(" order by s.FileCreateDate desc");
+                query.Append(" order by s.FileCreateDate desc");
+            }
 
             return new cCommand(eCommandType.TextStatement, query.ToString(), "");
 
